The three GNP command classes each keep their own copy of the command and subcommand bytes, and they have drifted apart. Read and write commands can be described with the enum values, but a read-write command has to be given raw bytes and so needs casts. There is also no direct way to turn an existing read command and write command into one read-write command. We want the byte pair kept in one place, read-write commands that accept the enums, and joining of two halves, with an ArgumentException when their pairs differ. Existing construction must keep working.

The three classes GnpReadCommand, GnpWriteCommand and GnpReadWriteCommand all do the same bookkeeping. Each declares the Command and SubCommand properties, and each assigns them in its byte constructor before storing its delegates. The pair identifies a command on the wire, so it is the one thing all three share, yet nothing in the class structure says so. Only the interfaces express it.

The repetition has already let the classes drift. GnpReadCommand and GnpWriteCommand each have a constructor taking GnpCommand and GnpSubCommand that casts down to bytes. The four-argument constructor of GnpReadWriteCommand takes bytes only and has no enum counterpart. Anyone describing a read-write command with named values therefore has to cast both of them, although the same values pass straight into the other two classes.

The second gap concerns joining. A read command and a write command for the same pair can each exist as objects, but making one read-write command from them means unpacking at least the write command by hand: the read command can be passed whole, but only write.Serialize can go in beside it. The present byte constructor stores whatever it is given, so if the two halves belong to different commands, nothing notices. One of the pairs simply disappears.

I start with the shared state. A small abstract class, GnpCommandPair, implements IGnpCommandAndSubCommand, takes the two bytes in a protected constructor and exposes them as get-only properties. GnpReadCommand and GnpWriteCommand derive from it, pass their bytes to the base constructor and keep only their own delegate. The interfaces they declare are still satisfied, because a public property inherited from a base class counts as the implementation of an interface member.

For GnpReadWriteCommand I could derive from the same abstract class and leave the deserialize field and the Deserialize method where they are. That would still leave a copy of everything GnpReadCommand does. A read-write command is a read command with a serializer added, so deriving it from GnpReadCommand fits better: the pair and the decoding are both inherited, and only serialize remains. C# allows one base class, so the write half cannot be inherited as well, and that one-line Serialize stays.

Another option is to hold a read command and a write command inside the read-write class and forward to them. That adds two more objects and forwarding members for each command, without removing the question of whose bytes are the right ones. Inheritance gives a single stored pair, which is what I am after.

The enum constructor on GnpReadWriteCommand follows the pattern already used in the other two classes and casts into the byte constructor. I keep the cast in the derived classes rather than giving GnpCommandPair a second constructor, because each enum constructor can chain to its own byte constructor and the delegates are then assigned in one spot per class.

The joining constructor takes an IGnpReadCommand<TRead> and an IGnpWriteCommand<TWrite>. It accepts the interfaces rather than the concrete classes, so any implementation can be joined. It passes the read command's bytes and both method groups to the byte constructor, and then compares the write command's bytes with the pair now stored. If either byte differs it throws ArgumentException naming the write parameter, with both pairs printed in hexadecimal. Picking one side silently would send a payload under a command it was never written for, so refusing at construction is the better place to fail.

Take a read command with bytes 0x03 and 0x07 and a write command with bytes 0x03 and 0x09. Under the present lines I can pass 0x03, 0x07, read.Deserialize and write.Serialize to the byte constructor, and I get an object that serializes the value of one command and addresses it to another. Under the new lines, joining the two objects throws, and the message says that write command 0x03/0x09 does not match read command 0x03/0x07. If the write command also carries 0x07, the result has Command 0x03, SubCommand 0x07, and decodes and encodes through the two originals.

The byte constructor itself stays as permissive as it is. It receives two delegates and has no idea where they come from, so there is nothing for it to compare. Null delegates are also still stored as given: GnpReadCommand's summary says a null delegate fails only when Deserialize runs, and this remains true for it and for the read-write class that now inherits from it. A null read or write command passed to the joining constructor fails at once, since its members are needed there.

Overload resolution deserves a check, because two constructors join the existing set. The channel code builds a GnpReadWriteCommand from a read command and a lambda. A lambda converts to a delegate but not to IGnpWriteCommand, so that call keeps its meaning. Arguments typed as byte prefer the byte constructor. The enum overload could compete only when both numbers are bare zero literals, since a literal zero converts to an enum too; GnpReadCommand and GnpWriteCommand already live with that. A bare null as the second argument would also become ambiguous, which I consider an unlikely call.

Callers that use the interfaces see the same members with the same types. The channel reads Command and SubCommand and calls Deserialize and Serialize through them, and none of those signatures move. One thing does become observable: a GnpReadWriteCommand is now also a GnpReadCommand in a type test. It already implements the read interface, so I expect no code to depend on the difference, but a search for tests against the concrete class is still worth doing. The opening comment has to mention the shared class as well.

A test should build a read-write command from enum values and compare its two bytes with the casts of those values. It should join a matching read and write command and check both conversions on the result. It should then vary the command byte alone and the subcommand byte alone, expecting ArgumentException each time, because a check that compared only one of them would pass a single mismatch case. Reading the pair through IGnpCommandAndSubCommand for all three classes pins down the inherited implementation.

@@ -2,9 +2,9 @@
  * Describes a GNP command as a command and subcommand byte pair, plus how to turn a reply packet
  * into a value and a value into payload bytes. The interfaces split read, write and read-write, so
  * channel methods can ask for only what they use. Their variance lets, for example, an
- * IGnpReadCommand<string> be passed where an IGnpReadCommand<object> is expected. The classes
- * store the two conversions as delegates, and GnpCommands holds shared instances for entering and
- * ending config mode.
+ * IGnpReadCommand<string> be passed where an IGnpReadCommand<object> is expected. GnpCommandPair
+ * keeps the byte pair for every command class, the classes built on it store the conversions as
+ * delegates, and GnpCommands holds shared instances for entering and ending config mode.
  */
 using System;
 using Fenlario.NET.Sdk.GNP.Types;
@@ -35,17 +35,32 @@
 namespace Fenlario.NET.Sdk.GNP.Commands
 {
     /// <summary>
+    /// Keeps the command and subcommand bytes that identify a command on the wire. Every command
+    /// class gets its pair from here.
+    /// </summary>
+    internal abstract class GnpCommandPair : IGnpCommandAndSubCommand
+    {
+        protected GnpCommandPair(byte command, byte subCommand)
+        {
+            Command = command;
+            SubCommand = subCommand;
+        }
+
+        public byte Command { get; }
+        public byte SubCommand { get; }
+    }
+
+    /// <summary>
     /// Stores the delegate as given; nothing is checked at construction, so a null delegate fails
     /// only when Deserialize runs.
     /// </summary>
-    internal class GnpReadCommand<TRead> : IGnpReadCommand<TRead>
+    internal class GnpReadCommand<TRead> : GnpCommandPair, IGnpReadCommand<TRead>
     {
         private readonly Func<GnpPacket, TRead> deserialize;
 
         public GnpReadCommand(byte command, byte subCommand, Func<GnpPacket, TRead> deserialize)
+            : base(command, subCommand)
         {
-            Command = command;
-            SubCommand = subCommand;
             this.deserialize = deserialize;
         }
 
@@ -57,20 +72,16 @@
         {
         }
 
-        public byte Command { get; }
-        public byte SubCommand { get; }
-
         public TRead Deserialize(GnpPacket packet) => deserialize(packet);
     }
 
-    internal class GnpWriteCommand<TWrite> : IGnpWriteCommand<TWrite>
+    internal class GnpWriteCommand<TWrite> : GnpCommandPair, IGnpWriteCommand<TWrite>
     {
         private readonly Func<TWrite, byte[]> serialize;
 
         public GnpWriteCommand(byte command, byte subCommand, Func<TWrite, byte[]> serialize)
+            : base(command, subCommand)
         {
-            Command = command;
-            SubCommand = subCommand;
             this.serialize = serialize;
         }
 
@@ -79,26 +90,29 @@
         {
         }
 
-        public byte Command { get; }
-        public byte SubCommand { get; }
-
         public byte[] Serialize(TWrite value) => serialize(value);
     }
 
     /// <summary>
-    /// Reading and writing share one command and subcommand pair.
+    /// Reading and writing share one command and subcommand pair. The pair and the read half are
+    /// inherited; only the serializer is kept here.
     /// </summary>
-    internal class GnpReadWriteCommand<TRead, TWrite> : IGnpReadWriteCommand<TRead, TWrite>
+    internal class GnpReadWriteCommand<TRead, TWrite> : GnpReadCommand<TRead>, IGnpReadWriteCommand<TRead, TWrite>
     {
-        private readonly Func<GnpPacket, TRead> deserialize;
         private readonly Func<TWrite, byte[]> serialize;
 
         public GnpReadWriteCommand(byte command, byte subCommand, Func<GnpPacket, TRead> deserialize, Func<TWrite, byte[]> serialize)
+            : base(command, subCommand, deserialize)
         {
-            Command = command;
-            SubCommand = subCommand;
-            this.deserialize = deserialize;
             this.serialize = serialize;
+        }
+
+        /// <summary>
+        /// Casts the enum values to the byte pair taken by the first constructor.
+        /// </summary>
+        public GnpReadWriteCommand(GnpCommand command, GnpSubCommand subCommand, Func<GnpPacket, TRead> deserialize, Func<TWrite, byte[]> serialize)
+            : this((byte)command, (byte)subCommand, deserialize, serialize)
+        {
         }
 
         /// <summary>
@@ -110,10 +124,21 @@
         {
         }
 
-        public byte Command { get; }
-        public byte SubCommand { get; }
-
-        public TRead Deserialize(GnpPacket packet) => deserialize(packet);
+        /// <summary>
+        /// Joins an existing read command and write command that describe the same command and
+        /// subcommand pair.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two commands carry different pairs.</exception>
+        public GnpReadWriteCommand(IGnpReadCommand<TRead> read, IGnpWriteCommand<TWrite> write)
+            : this(read.Command, read.SubCommand, read.Deserialize, write.Serialize)
+        {
+            if (write.Command != Command || write.SubCommand != SubCommand)
+            {
+                throw new ArgumentException(
+                    $"Write command 0x{write.Command:X2}/0x{write.SubCommand:X2} does not match read command 0x{Command:X2}/0x{SubCommand:X2}.",
+                    nameof(write));
+            }
+        }
 
         public byte[] Serialize(TWrite value) => serialize(value);
     }
